The cart's rolling sound does not follow the ride cleanly. The rail recording starts over at every speed band change, even between bands that use the same recording, so a steady acceleration makes it stutter. The volume also stops short when it falls: it can stay up to 0.1 above its proper level, so the cart can still be heard with sound effects turned down to zero. A recording that is already playing should carry on without a break, and the volume should settle exactly at its level, on the rails and in the wind. Keep the choice of recording per band and the fade speeds.

The cart sound has two jobs while the cart is on the rails: choose a recording for the current speed band, and keep the volume in step with the sound effects volume scaled by speed. Both go slightly wrong, and both faults are heard as the sound failing to follow the ride. I treat them as one piece of work, because the repair is to rewrite how the class reaches the clip and the volume it wants.

The clip fault comes from using the band as a stand-in for the recording. When checkSpeed differs from lastSpeed, the chain assigns a clip and calls Play, whatever is already sounding. But there are more bands than recordings. Everything above band 4 uses railsSpeed3, bands 3 and 4 share railsSpeed2, and band 1 uses railsSpeed2 as well. Play on a source that is already playing starts the clip from the beginning, so a change of band that needs no change of sound still produces an audible jump.

Take a cart that goes from band 5 to band 6. Today the bands differ, the first test in the chain is true, railsSpeed3 is assigned over itself and Play sends it back to its start. Band 7 does the same again. With the new behaviour the bands still differ and the wanted clip is still railsSpeed3, but the source already holds it and is playing it, so nothing is touched and the recording runs on. Going from band 4 to band 5 is a real change, from railsSpeed2 to railsSpeed3, and that still swaps and plays at once.

The volume fault is in the dead band. The volume rises only while it is more than 0.01 below the target and falls only while it is more than 0.1 above it. Anything between those limits is left alone. The same speed can therefore sound different depending on whether the cart reached it by speeding up or by slowing down, and the upper margin is wide enough to matter at low volumes.

The clearest case is a sound effects volume of zero. The target is then 0, and a volume of 0.09 is not above 0.1, so it stays at 0.09 for as long as the cart rolls. With a frame time of 0.02 seconds, the new easing takes that 0.09 to about 0.01 in one frame and to exactly 0 in the next. A player who turns effects off gets silence from the cart, which is surely what the setting is meant to do.

A middle case shows the other side of it. With a target of 0.4, a volume of 0.6 and the same frame time, the present code goes to 0.52, then 0.44, and stops there. The new code takes the same first two steps and then lands on 0.4. The rates stay at 1 per second upwards and 4 per second downwards, so the character of the fade is kept and only its end point changes.

Simply narrowing the 0.1 margin is tempting, but it is the wrong repair. The falling step is 4 times the frame time, about 0.08 at 0.02 seconds, and nothing in the present code stops it from passing the target. A narrow margin would let the volume drop below the target, climb back and possibly drop again. Limiting each step to the target with Mathf.Min and Mathf.Max removes the overshoot, and then no margin is needed at all. It also helps on a slow frame: at 0.1 seconds, a fall from 0.6 towards 0.4 goes to 0.2 today and has to climb back, whereas the limited step stops at 0.4.

I considered Mathf.MoveTowards for this, since it is made for such a job. I prefer two explicit comparisons because of one odd input. volSpeed is a float that depends on a ratio, and a ratio left at zero with the cart standing still would probably make it not a number. Today both comparisons are false for such a target and the volume is left as it is. Two comparisons keep that result, while MoveTowards could push the volume downwards in that case.

The same easing is written out twice, once for the rails and once for the wind during a longer jump. Mending only one copy would leave the cart with two ideas of where the volume should settle, so both places go through one method. The short hop is different: it fades at 2 per second without looking at a target, and I leave it alone because neither fault is in it.

For the clip, comparing clips alone is not enough. The source may already hold the wanted clip without playing it, for instance if the scene assigns railsSpeed2 and does not start it, or if a clip that does not loop has run out. Skipping Play there would leave the cart silent where today it starts. So the clip is left alone only when it is both the wanted one and isPlaying is true; otherwise it is assigned and played as now.

The choice of clip moves into a small method that takes the band, with the same table: above 4, then band 2, and railsSpeed2 for the rest. The caller still asks for a clip only when the band is above 0, and otherwise still sets checkSpeed to -1. I do not use a null clip to mean that there is no band, because a clip field that nobody has assigned is also null, and that would change the band value for a cart whose clips are not set up. The public fields keep their names and their meaning.

The rail sound that replaces leftover wind after a landing uses the same way of starting a clip. In that place the source holds wind, so railsSpeed2 differs from it and is started as before. Afterwards, if the cart picks up speed into band 1, the wanted clip is again railsSpeed2 and it carries on instead of starting over.

There are already tests that put a CartSound on an object called MineCart, and creating it that way needs nothing new. Worth pinning down are that going from band 5 to 6 does not restart playback while 4 to 5 does, that a stopped source with the right clip is started on a band change, and that the volume reaches exactly zero with effects at zero. A long frame should also land on the target rather than beyond it, both on the rails and in the wind. Any existing check that relies on the volume resting inside the old margin would have to be looked at.

@@ -1,7 +1,7 @@
 /*
  * Drives the cart's rolling sound each frame from the static speed, grounded and air-time values
- * on MineCartEngine. While grounded, it picks a rail clip by speed band, restarting the clip only
- * when the band changes, and eases the volume toward the sound effects volume scaled by speed.
+ * on MineCartEngine. While grounded, it picks a rail clip by speed band, leaving a clip that is
+ * already playing alone, and brings the volume to the sound effects volume scaled by speed.
  * After more than 0.6 seconds in the air, it swaps to the wind clip. Shorter hops only fade the
  * volume down.
  */
@@ -42,41 +42,15 @@
 		if (MineCartEngine.grounded)
 		{
 
-			// Dead band: the volume rises at 1 per second when more than 0.01 below the target,
-			// and falls at 4 per second when more than 0.1 above it.
-			if (myTransform.audio.volume < (((SoundFX .soundfxVol )*volSpeed)-0.01f))
-			{ //adjust volume
-				myTransform.audio.volume = myTransform.audio.volume  + (Time.deltaTime );
-			}
-			else if (myTransform.audio.volume > (((SoundFX.soundfxVol )*volSpeed))+0.1f)
-			{
-				myTransform.audio.volume = myTransform.audio.volume  - (4*Time.deltaTime );
-			}
+			EaseVolume();
 
 			if (checkSpeed != lastSpeed)
 			{
-				// Above 4 uses railsSpeed3, 3 to 4 uses railsSpeed2, 2 uses railsSpeed1, and 1
-				// uses railsSpeed2 again. At 0 or below, no clip is chosen and the band is stored
-				// as -1.
-				if (checkSpeed > 4)
+				// Several bands share a clip, so a new band does not always mean a new sound. At 0
+				// or below, no clip is chosen and the band is stored as -1.
+				if (checkSpeed > 0)
 				{
-					myTransform.audio.clip = railsSpeed3;
-					myTransform.audio.Play();
-				}
-				else if (checkSpeed > 2)
-				{
-					myTransform.audio.clip = railsSpeed2;
-					myTransform.audio.Play();
-				}
-				else if (checkSpeed > 1)
-				{
-					myTransform.audio.clip = railsSpeed1;
-					myTransform.audio.Play();
-				}
-				else if(checkSpeed > 0)
-				{
-					myTransform.audio.clip = railsSpeed2;
-					myTransform.audio.Play();
+					PlayClip(RailClip(checkSpeed));
 				}
 				else
 				{
@@ -91,8 +65,7 @@
 			// restored here.
 			if (myTransform.audio.clip == wind)
 			{
-				myTransform.audio.clip = railsSpeed2;
-				myTransform.audio.Play();
+				PlayClip(railsSpeed2);
 			}
 
 		}
@@ -106,14 +79,7 @@
 				myTransform.audio.Play();
 			}
 			
-			if (myTransform.audio.volume < (((SoundFX.soundfxVol )*volSpeed)-0.01f))
-			{ //adjust volume
-				myTransform.audio.volume = myTransform.audio.volume  + (Time.deltaTime );
-			}
-			else if (myTransform.audio.volume > (((SoundFX.soundfxVol )*volSpeed))+0.1f)
-			{
-				myTransform.audio.volume = myTransform.audio.volume  - (4*Time.deltaTime );
-			}
+			EaseVolume();
 		}
 		else
 		{
@@ -122,4 +88,43 @@
 			myTransform.audio.volume = myTransform.audio.volume  -(2*Time.deltaTime );
 		}
 	}
+
+	// Rises at 1 per second and falls at 4 per second, and stops exactly at the target. A target
+	// that is not a number fails both tests and leaves the volume as it is.
+	private void EaseVolume (){
+		float target = SoundFX.soundfxVol*volSpeed;
+		float volume = myTransform.audio.volume;
+
+		if (volume < target)
+		{
+			myTransform.audio.volume = Mathf.Min(volume + Time.deltaTime, target);
+		}
+		else if (volume > target)
+		{
+			myTransform.audio.volume = Mathf.Max(volume - (4*Time.deltaTime), target);
+		}
+	}
+
+	// Above 4 uses railsSpeed3, 2 uses railsSpeed1, and 1, 3 and 4 use railsSpeed2.
+	private AudioClip RailClip (int band){
+		if (band > 4)
+		{
+			return railsSpeed3;
+		}
+		if (band == 2)
+		{
+			return railsSpeed1;
+		}
+		return railsSpeed2;
+	}
+
+	// Starts the clip from its beginning, unless it is the one already playing.
+	private void PlayClip (AudioClip clip){
+		if (myTransform.audio.clip == clip && myTransform.audio.isPlaying)
+		{
+			return;
+		}
+		myTransform.audio.clip = clip;
+		myTransform.audio.Play();
+	}
 }
